A tap on a script method that has overloads, such as Fire() beside Fire(int), fails with an "Ambiguous match found" error and no press. A tap whose argument count fits no overload is wrongly accepted. Overloads should work, and a mismatched tap should report "No button".

Tap decides whether a button exists by asking each MonoBehaviour on the target for `GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)`. Looking a method up by name alone throws AmbiguousMatchException as soon as the name is overloaded. So a script offering both a plain and a counted version of an action cannot be tapped at all. From the console the exception is caught and printed as "Error: Ambiguous match found.". When Command is driven directly with a list of lines, as the tests probably do, it escapes into the caller. The check also ignores whether N was given. A lone `Select(int)` passes for "tap X Select" even though SendMessage is then sent with no argument, which the method cannot take.

The comment on Tap already states the contract: with N the method gets N as its one argument, and without N it gets none. I want the existence check to follow that contract. I will list the public instance methods with GetMethods, match them by name, and require the parameter count to be 1 when a value is present and 0 otherwise. I could instead catch AmbiguousMatchException, or use the GetMethod overload that takes a Type[]. The first hides the arity mismatch. The second needs the argument type spelled out, and only int is ever sent anyway. I will put the check in a small helper beside Under, since the condition line in Tap is already long.

Examples. A script has `public void Fire()` and `public void Fire(int n)`. Today "tap gun Fire" throws before anything is sent. Afterwards the zero-parameter overload matches, SendMessage("Fire") goes out and a frame is stepped. "tap gun Fire 3" matches the one-parameter overload. A script with only `Select(int)` now answers "tap menu Select" with "No button menu Select" and steps no frame. Today it passes the check and sends a message the method cannot take.

The "No button" text and the stepping of one frame after a successful tap stay the same. A tap with N on a method that takes no parameters is now refused, which matches the documented contract. Tests should cover an overloaded name called with and without N, and a one-parameter method tapped without N.

@@ -63,7 +63,8 @@
 	// As an NGUI button's wiring: a public method of a script on an active object, then a frame.
 	static void Tap (string objectName, string method, int? value) {
 		GameObject target = GameObject.Find(objectName);
-		if (target == null || !target.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance) != null)) {
+		// A method that the arguments fit must exist: one parameter with N, none without it.
+		if (target == null || !HasMethod(target, method, value.HasValue ? 1 : 0)) {
 			Console.WriteLine("No button " + objectName + " " + method);
 			return;
 		}
@@ -138,6 +139,14 @@
 		return false;
 	}
 
+	// Whether a script on the object has a public method of this name taking this many
+	// arguments. The methods are listed and matched by name, since looking one up by name alone
+	// throws when the name is overloaded, as with Fire() beside Fire(int).
+	static bool HasMethod (GameObject target, string method, int arguments) {
+		return target.GetComponents<MonoBehaviour>().Any(b => b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance)
+			.Any(m => m.Name == method && m.GetParameters().Length == arguments));
+	}
+
 	static string Heading (Transform t) {
 		Vector3 f = t.forward;
 		// Atan2(x, z) measures from +z toward +x; adding 360 and taking the remainder maps it into
